The confirmation dialog lays out its texts properly only when they use bare line feeds and have nothing blank at their edges. A message with Windows line endings and an empty line after the headline opens its body with a blank line. One that starts with a line break has no headline. Message remainders, details or technical texts holding only white space still claim a row or a Details toggle. The headline should be the first line with text, whatever the line ending, and blank edges should never show. Line breaks and indentation inside the texts must survive.

The constructor splits the message at the first '\n'. What comes before it goes into HeadlineText after a TrimEnd, and what comes after it goes into MessageText after TrimStart('\n'). The comment there says this keeps a "\n\n" separator from opening the body with an empty line, and for that exact separator it works. The dialog runs on Windows, though, where Environment.NewLine is "\r\n", so a message composed with it does not have that shape.

Take "Delete profile?\r\n\r\nThis cannot be undone." The first '\n' is at index 16. The headline comes out right, because TrimEnd also removes the '\r' before it. The remainder is "\r\nThis cannot be undone.", and TrimStart('\n') stops at once, because its first character is '\r'. The body therefore begins with precisely the empty line the comment promises to avoid. With my change the split falls at index 15, the whole run of breaks is skipped, and the body is "This cannot be undone."

The same lines go wrong at the other end of the message. For "\nDisk is full" the break is at index 0, so the headline is an empty string and the only sentence lands in the calmer supporting text. Under the new code the leading break is dropped first, the headline is "Disk is full", and the body is empty and collapsed. A message such as "Saved\r\n\r\n" is a third form of this: today the body is "\r\n", its length is 2, so MessageText stays visible with nothing to read in it. It should collapse.

Detail and technical share the weakness in a simpler form. Their visibility is decided by string.IsNullOrEmpty, so a detail of a single space or a lone line break takes up a row, and a blank technical text offers a Details toggle that opens onto nothing. Text taken from an exception or an external tool can plausibly end in a line break too. The dialog service passes on both detail and technical text, so the sensible place to settle this is here, once, instead of asking every caller to clean its strings.

The smallest repair would be to widen the call to TrimStart('\r', '\n'). That cures the first example but leaves the empty headline and the blank rows. A plain Trim() on everything goes too far the other way: it would eat the indentation of a body whose first line is an indented list item, which the present code keeps. So I want a helper that walks the leading white space and remembers the position after the last line break it meets. Only whole blank lines are dropped and the first real line keeps its indent. At the end of the text an ordinary TrimEnd is enough, since trailing white space carries no meaning on screen.

Splitting then becomes simple: trim the message, find the first '\r' or '\n', take the headline before it and run the same helper over the rest. The slice handed to the helper still starts with the break itself, so "\r\n", "\n" and a lone '\r' need no separate cases. A lone '\r' does behave differently afterwards: "A\rB" is all headline today and becomes a headline and a body. That is what treating line endings alike means. Breaks further inside the body, blank lines between paragraphs included, are not touched.

The constructor signature stays as it is, so existing callers compile unchanged. An ordinary single-line message still appears as the headline alone; the only difference is that trailing white space on it is now removed, as already happens to a headline followed by a break. A null detail or technical text still collapses its element. The class summary says Message is the headline, which is only half true of the split, so I will reword it to match.

A test should construct the dialog on an STA thread with the application resources loaded, and compare HeadlineText, MessageText and their visibility for the examples above. It should also pin "Title\n\n  - item", whose body must remain "  - item", and a body with an inner blank line, which must come through intact. For detail and technical, a white-space-only value should collapse DetailText and DetailsToggle, while a real value with a trailing "\r\n" should show without it.

@@ -5,8 +5,9 @@
 namespace CalvaNix.App.Dialogs;
 
 /// <summary>
-/// The app's own confirmation dialog. Message is the headline, Detail the
-/// calmer sentence under it.
+/// The app's own confirmation dialog. The first line of Message that has text is
+/// the headline and the rest its supporting text; Detail is the calmer sentence
+/// under it. Blank lines around any of the texts are not shown.
 /// </summary>
 public partial class ConfirmDialog : Window
 {
@@ -24,22 +25,23 @@
 
         Title = title;
 
-        // The first line is the headline; any further lines are the supporting
-        // message. A message without a line break is shown as the headline alone.
-        var break_ = message.IndexOf('\n');
-        HeadlineText.Text = break_ < 0 ? message : message[..break_].TrimEnd();
-        // Leading blank lines after the break are trimmed so that a "\n\n" separator does not open
-        // the body with an empty line.
-        MessageText.Text = break_ < 0 ? string.Empty : message[(break_ + 1)..].TrimStart('\n');
-        MessageText.Visibility = MessageText.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // The first line with text is the headline; anything after it is the supporting
+        // message. A message with only one such line is shown as the headline alone.
+        var (headline, body) = SplitMessage(message);
+        HeadlineText.Text = headline;
+        MessageText.Text = body;
+        MessageText.Visibility = body.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-        DetailText.Text = detail ?? string.Empty;
-        DetailText.Visibility = string.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
+        // Visibility is judged on the trimmed text, so a blank detail takes up no row.
+        var detailText = TrimBlankLines(detail ?? string.Empty);
+        DetailText.Text = detailText;
+        DetailText.Visibility = detailText.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         // The underlying exception, kept out of the headline so the dialog reads
         // calmly but reachable when someone needs it.
-        TechnicalText.Text = technical ?? string.Empty;
-        DetailsToggle.Visibility = string.IsNullOrEmpty(technical) ? Visibility.Collapsed : Visibility.Visible;
+        var technicalText = TrimBlankLines(technical ?? string.Empty);
+        TechnicalText.Text = technicalText;
+        DetailsToggle.Visibility = technicalText.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         PrimaryButton.Content = primaryText;
         // Destructive actions get the error colour set directly, in place of the shared primary
@@ -57,6 +59,29 @@
         }
     }
 
+    // Splits at the first line break after the headline, whichever line ending the caller used.
+    private static (string Headline, string Body) SplitMessage(string message)
+    {
+        var text = TrimBlankLines(message);
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        return lineEnd < 0
+            ? (text, string.Empty)
+            : (text[..lineEnd].TrimEnd(), TrimBlankLines(text[lineEnd..]));
+    }
+
+    // Drops blank lines before the text and all white space after it. The first line that has
+    // text keeps its indentation.
+    private static string TrimBlankLines(string text)
+    {
+        var start = 0;
+        for (var i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+        {
+            if (text[i] is '\r' or '\n')
+                start = i + 1;
+        }
+        return text[start..].TrimEnd();
+    }
+
     private void OnPrimaryClick(object sender, RoutedEventArgs e) => DialogResult = true;
 
     private void OnToggleDetails(object sender, RoutedEventArgs e)
